The match sub-entry list only works for a single response. If the server sends the list again, the clones made for the earlier list stay in the panel. New clones are then stacked on top of them, and the old rows can no longer be reached by join or stats updates. An empty second response hides the template but leaves the stale rows on screen. Rank icons that arrive before the list is built are lost for good. Changing the parent entry while the list is open has no effect.

Wanted: each list response replaces the previous rows cleanly, icons apply whenever the rows exist, and a new parent id reloads an open list. As a side effect, a repeated entry id in an icon list now means the later icon wins instead of throwing.

HandleSubListResp treats the first child of "List" as a template. It makes that template the first entry, clones it once for every further open entry (each 110 units lower), and stores all of them in m_EntryItems. Nothing in it considers that m_EntryItems may already hold rows from an earlier response. Start sends the sub-entry request once. Any later response, whether triggered from elsewhere in the match module or by a reload I want to add, runs the same code against a panel that already has clones.

Take three open entries first, then a response with two. Under the present lines the first response leaves the template at y=0 and clones at -110 and -220. The second response allocates a two-slot array, reuses the template, and instantiates one new clone at -110. The panel now shows two overlapping rows at -110 and an orphan at -220. The orphan and the old -110 row are no longer in m_EntryItems, so FindEntryItemById never returns them. Their join buttons and sign-up counts freeze, and HandleMatchActResp or HandleStatsQueryResp silently updates only the new rows.

The empty case is worse. If the second response has bNum of zero or no open entry, the code pops the "No sub entry" message and hides the template. But m_EntryItems keeps the three old items and the two clones stay visible. SubEntryNum keeps reporting 3 for a list the server says is empty. The comment there even records that m_EntryItems keeps its previous value, which is exactly the behaviour I want to drop.

The fix is a small teardown step that runs before every rebuild. I give it its own method, ClearEntryItems. It walks the current array, destroys every entry whose GameObject is not the template, and sets m_EntryItems to null. HandleSubListResp calls it once, after the open entries are counted and before the empty check. That way the empty branch and the build branch both start from a clean panel. With the example above, the second response now destroys the clones at -110 and -220 and instantiates one fresh clone at -110. The panel shows exactly two rows, both reachable by id. With an empty second response the clones go, the template is hidden, m_EntryItems is null, and SubEntryNum returns 0.

I keep the template instead of destroying all rows and re-instantiating from a prefab. The file has no prefab for entries; the only source is the child already in the scene, with its layout and scale. Destroying it would leave nothing to clone. The template's own position is never changed by the build loop, since only clones get new positions. So reusing it keeps the y-origin stable across rebuilds without storing it separately.

One subtlety is that Destroy in Unity is deferred to the end of the frame. The destroyed clones are still children of "List" while the new ones are being made. The lookup by GetChild(0) would still return the template, because clones are parented after it. I would rather not depend on child order at all, though. I cache the template in a field the first time it is looked up, through a small getter, and both the build and the teardown use that getter. ClearEntryItems compares each entry's GameObject with the cached template, so the template is never destroyed, even though it carries the name "Entry_0" after the first build.

The icon handling has a related gap. HandleMatchPicList builds a local dictionary from the pic list and applies it to the current rows. If m_EntryItems is null it returns, so icons that arrive before the sub list are thrown away, and the comment says so. Once rows can be rebuilt, icons that arrived for the previous build would also be missing from the new rows. I move the dictionary into a field, m_IconUrls, that lives as long as the panel. The pic handler writes into it and then applies it. The sub-list handler applies it again right after SetData on every row. Both go through one ApplyIcons method, which uses TryGetValue per row and does nothing while the array is null.

Writing into the field with the indexer instead of Add changes one visible thing. Today a pic list that repeats the same p1 throws ArgumentException from Add inside the message handler, and the remaining icons are never applied. With the indexer, the later entry for an id replaces the earlier one. I consider that strictly better, and the task names it so nobody is surprised. Clearing the cache on a parent change is not needed. The cache is keyed by entry id, and rows only look up their own id, so entries from another parent are simply never asked for.

I also want a way to reload the list in place. The request in Start moves into a public Refresh method, and Start calls it, so the first load sends exactly the same ReqMatchEntrySub call with the same arguments as now. The natural trigger is SetParentId. The match message handler probably calls it when the server points the client at a different parent entry. Today that only updates the static field, and an open panel keeps showing the old parent's entries until the scene is loaded again. SetParentId now compares the new value with the stored one after the same uint cast. If the value differs and Instance is not null, it asks the live panel to refresh. Instance is a MonoBehaviour reference that is never cleared on destroy. Unity's overloaded equality makes a destroyed instance compare equal to null, so a panel from an unloaded scene is not touched.

There are edge cases around that trigger. If SetParentId is called just before the scene is reloaded anyway, the old panel sends one extra request and is then destroyed. The new panel sends its own request from Start. If a stray response reaches the new panel twice, the rebuild is now idempotent, so the worst case is one wasted round trip. Setting the same id again does nothing, which keeps a repeated server notification from causing request storms. A call between Awake and Start would send the request twice. That is harmless for the same reason, and it is probably rare anyway. Show is left alone: it always loads the scene, which recreates the panel.

Nothing changes for callers. Show(uint) and the static Instance keep their signatures. ShowTimeTip(uint, String) still looks rows up by id, and SetParentId(int) still accepts the same values and wraps negatives the same way. FindEntryItemById and SubEntryNum now simply reflect the latest list, not a mix. HandleMatchActResp and HandleStatsQueryResp are untouched and benefit automatically, because every visible row is now in the array they search. The colour parsing and the fifth-colour requirement stay as they are.

For tests, I would pin down several behaviours. Feeding three open entries and then two should leave exactly two active entry objects under "List" after the frame ends, at y of the template and template minus 110, and SubEntryNum should be 2. Feeding three and then an empty list should leave no clones, a hidden template, and SubEntryNum of 0. Sending a pic list before any sub list, then a sub list containing one of those ids, should call SetIconImg on that row with the cached name. A pic list with a repeated id should no longer throw, and the later name should win. Calling SetParentId with the current id should send no request, and calling it with a new id while the panel exists should send one.

I also fix the comments the change makes false. The empty-branch comment now says earlier rows are removed. The icon comment in the pic handler now says icons are kept until rows exist. The ParentEntryId doc now mentions that a change reloads an open list.

@@ -41,6 +41,15 @@
         void Start()
         {
             CommModule.Singleton.RegUiMsgHandler(new UiMsgHandler(HandleMsgs));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Asks the server for the sub entries of the current parent entry. The list is rebuilt
+        /// from scratch when the response arrives, replacing any rows built earlier.
+        /// </summary>
+        public void Refresh()
+        {
             CommModule.ReqMatchEntrySub(MatchAdapt.SelfUid, MatchAdapt.GameId, ParentEntryId, MatchAdapt.TagId, (int)MatchAdapt.Version);
         }
 
@@ -92,7 +101,7 @@
 
         void HandleSubListResp(MatchSvr_MatchEntrySubListResp2 msg)
         {
-            GameObject item_tem = transform.FindChild("List").GetChild(0).gameObject;
+            GameObject item_tem = GetItemTemplate();
             int itemTotalNum = 0;
             MatchEntrySub[] items = null;
             // Only open entries are kept. Example: 5 items with 3 open gives a 3-item array. When
@@ -123,8 +132,12 @@
                 }
             }
 
-            // Covers both bNum of zero and a list with no open entry. The template is hidden and
-            // m_EntryItems keeps its previous value.
+            // Rows from an earlier response are removed before anything new is built, so a
+            // repeated response never stacks clones on top of old ones.
+            ClearEntryItems();
+
+            // Covers both bNum of zero and a list with no open entry. The earlier rows are gone,
+            // the template is hidden and m_EntryItems stays null.
             if (itemTotalNum == 0)
             {
                 PopMessageUtil.showPopMessage("No sub entry in this match", 1);
@@ -161,6 +174,9 @@
                 m_EntryItems[i].SetItemColors(colorList);
                 m_EntryItems[i].SetData(items[i]);
             }
+
+            // Icons received before this list was built are applied now.
+            ApplyIcons();
         }
 
         void HandleMatchActResp(MatchSvr_MatchActResp msg)
@@ -264,22 +280,32 @@
                 return;
             }
             MPicPassUnit[] iconList = msg.Items.ToArray();
-            Dictionary<uint, String> iconDic = new Dictionary<uint, string>();
             for (int i = 0; i < iconList.Length; i++)
             {
                 //Here Use PicName As IconUrl
-                iconDic.Add((uint)iconList[i].p1, iconList[i].PicName);
-            }
-            // Icons that arrive before the sub list is built are dropped.
+                // A later icon for the same entry replaces the earlier one.
+                m_IconUrls[(uint)iconList[i].p1] = iconList[i].PicName;
+            }
+            // Icons are kept even when the sub list is not built yet; the list applies them once
+            // it is built or rebuilt.
+            ApplyIcons();
+        }
+
+        /// <summary>
+        /// Sets the cached icon on every row that has one. Does nothing before the list is built.
+        /// </summary>
+        void ApplyIcons()
+        {
             if (m_EntryItems == null)
             {
                 return;
             }
             for (int i = 0; i < m_EntryItems.Length; i++)
             {
-                if (iconDic.ContainsKey(m_EntryItems[i].EntryId))
-                {
-                    m_EntryItems[i].SetIconImg(iconDic[m_EntryItems[i].EntryId]);
+                String iconUrl;
+                if (m_IconUrls.TryGetValue(m_EntryItems[i].EntryId, out iconUrl))
+                {
+                    m_EntryItems[i].SetIconImg(iconUrl);
                 }
             }
         }
@@ -318,6 +344,40 @@
                 colorList[i] = MatchModule.ParseColor(colorStrList[i]);
             }
             return colorList;
+        }
+
+        /// <summary>
+        /// The first child of "List", looked up once. It is reused as the first row of every
+        /// build and is the source of all clones.
+        /// </summary>
+        GameObject GetItemTemplate()
+        {
+            if (m_ItemTemplate == null)
+            {
+                m_ItemTemplate = transform.FindChild("List").GetChild(0).gameObject;
+            }
+            return m_ItemTemplate;
+        }
+
+        /// <summary>
+        /// Removes the rows built from an earlier list response. The template stays in place for
+        /// reuse; only its clones are destroyed. m_EntryItems is null afterwards.
+        /// </summary>
+        void ClearEntryItems()
+        {
+            if (m_EntryItems == null)
+            {
+                return;
+            }
+            GameObject item_tem = GetItemTemplate();
+            for (int i = 0; i < m_EntryItems.Length; i++)
+            {
+                if (m_EntryItems[i] != null && m_EntryItems[i].gameObject != item_tem)
+                {
+                    Destroy(m_EntryItems[i].gameObject);
+                }
+            }
+            m_EntryItems = null;
         }
 
         /// <summary>
@@ -371,10 +431,13 @@
 
         private MatchSubEntryItem[] m_EntryItems;
         private Color m_TipColor;
+        private GameObject m_ItemTemplate;
+        // Icon names by entry id, kept across list rebuilds.
+        private Dictionary<uint, String> m_IconUrls = new Dictionary<uint, String>();
 
         /// <summary>
         /// Set by Show or SetParentId before the scene loads. Start sends it in the sub-entry
-        /// request.
+        /// request. A change through SetParentId while the panel is open reloads the list.
         /// </summary>
         private static uint ParentEntryId;
         public static void Show(uint parentId)
@@ -386,7 +449,15 @@
         public static void SetParentId(int parentId)
         {
             // A negative value wraps, e.g. -1 becomes 4294967295.
-            ParentEntryId = (uint)parentId;
+            uint newParentId = (uint)parentId;
+            bool changed = newParentId != ParentEntryId;
+            ParentEntryId = newParentId;
+            // When the sub list is already open, a new parent reloads it in place. The same id
+            // again sends no request.
+            if (changed && Instance != null)
+            {
+                Instance.Refresh();
+            }
         }
     }
 }
